HYPipingSystemType carries a duct system type and a pipe system type side by side, and nothing says which of the two counts for a given element. Code that holds an element's kind and such a pair has to decide for itself, and a wrong choice reads a value that means nothing for that element. Given an element kind, the pair should be able to hand back the system type that applies, and make it clear when the kind alone does not settle the matter. Existing enum numbers and both fields must keep working as they do now.

HYPipingSystemType is two public fields and nothing more: ductSystemType and pipeSystemType. Because it is a struct, both always hold some value, even when only one was set on purpose. A sprinkler's pair still has a duct value in it, and an air terminal's pair still has a pipe value. The type gives no hint about which one to trust, so each reader has to bring that knowledge along.

The knowledge that settles it is the element kind, and ElementType already names the kinds. Elsewhere in the program there is a case on ElementType.Sprinklers and a local of this enum filled from a Type property, so callers do work with the kind directly. What is missing is the link between the kind and the pair. Since the enum and the struct sit next to each other here, this is the natural home for that link, rather than another switch in each consumer.

I considered storing the answer in the struct as a third field that records the side. That is risky for a struct: a local that is declared without an initializer and then filled field by field must have every field assigned before it is used as a whole, so a new field could stop such code compiling. It would also default to some side when nobody sets it. Taking the kind as an argument avoids both problems and leaves the layout at two fields. So I add GetSystemType, which takes an ElementType, and two small extension methods, IsDuctSide and IsPipeSide, which hold the sorting and can also be used without a pair.

The sorting itself needs some care. Duct, FlexDuct and AirTerminal go to the duct side; Pipe, FlexPipe and Sprinklers go to the pipe side. Wire, Conduit and CableTray are electrical and have neither. FamilyInstance and Equiment are the awkward ones, since a fitting or a piece of equipment may be connected to ducts, pipes or both, and Unknown says nothing at all. Guessing a side for these would bring back the very mistake I want to prevent, so they belong to neither, and GetSystemType returns null for them. A caller that gets null has to look at something better than the kind, probably the connectors.

The two halves are different enum types, so the return type has to cover both. A string name would do for display but would force callers to parse it back for anything else. System.Enum keeps the real value: it can be cast to DuctSystemType or PipeSystemType, or printed. The price is boxing, which means == between two results compares references; the comment on the method therefore tells callers to use Equals.

Take a pair with ductSystemType set to SupplyAir and pipeSystemType set to Sanitary. Today, a caller holding Sprinklers, value 8, can read either field, and reading ductSystemType quietly yields SupplyAir. With the new method, GetSystemType(ElementType.Sprinklers) yields PipeSystemType.Sanitary, and the same call with AirTerminal yields DuctSystemType.SupplyAir. With CableTray, value 11, it yields null, whereas the fields still offer two values that have no meaning for a cable tray. A number outside the enum, such as 20 cast to ElementType, also falls through to null.

No enum member or number moves, and the fields stay public under the same names, so existing reads and writes are unaffected. The weak point is the future: a member added to ElementType later would silently count as neither side, so the enum's summary now points whoever adds one to the sorting. A test should go through all twelve kinds, check that none is on both sides, and pin the three duct kinds, the three pipe kinds and the six that give null, using a pair whose halves are both set so that a mix-up shows.

@@ -1,6 +1,7 @@
 /*
- * Declares shared classification types: an enum of MEP element kinds, a struct pairing a duct
- * system type with a pipe system type, and an enum naming sanitary fixture parameters. Every enum
+ * Declares shared classification types: an enum of MEP element kinds with tests for the duct or
+ * pipe side, a struct pairing a duct system type with a pipe system type that can pick the one
+ * for an element kind, and an enum naming sanitary fixture parameters. Every enum
  * member has an explicit integer, so stored values stay fixed if members are reordered.
  */
 using Autodesk.Revit.UI;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Values run 0 to 11 without gaps, and Unknown is 5 rather than the last member.
+    /// A new member that always belongs to a duct or a pipe system must also be added to
+    /// ElementTypeExtensions.
     /// </summary>
     public enum ElementType
     {
@@ -34,6 +37,27 @@
     }
 
     /// <summary>
+    /// Tells which half of HYPipingSystemType applies to an element kind. FamilyInstance, Equiment
+    /// and Unknown may sit on either side, so they count as neither; electrical kinds have none.
+    /// </summary>
+    public static class ElementTypeExtensions
+    {
+        public static bool IsDuctSide(this ElementType type)
+        {
+            return type == ElementType.Duct
+                || type == ElementType.FlexDuct
+                || type == ElementType.AirTerminal;
+        }
+
+        public static bool IsPipeSide(this ElementType type)
+        {
+            return type == ElementType.Pipe
+                || type == ElementType.FlexPipe
+                || type == ElementType.Sprinklers;
+        }
+    }
+
+    /// <summary>
     /// Holds a Revit duct system type and a pipe system type together; as a struct, both fields are
     /// always present.
     /// </summary>
@@ -41,6 +65,20 @@
     {
         public DuctSystemType ductSystemType;
         public PipeSystemType pipeSystemType;
+
+        /// <summary>
+        /// Returns the system type that applies to the given element kind, or null when the kind
+        /// alone does not point to the duct or the pipe side. The value is boxed, so compare
+        /// results with Equals.
+        /// </summary>
+        public System.Enum GetSystemType(ElementType type)
+        {
+            if (type.IsDuctSide())
+                return ductSystemType;
+            if (type.IsPipeSide())
+                return pipeSystemType;
+            return null;
+        }
     }
 
     public enum SanitaryPara
